A step of play ends up as a flat run of actions: the match or shot, then every bomb in the chain. The order is right, but once the run is built nobody can tell which blast reached which bomb, or how far down the chain a bomb sits. Effects that want to ripple outward, or scoring that rewards long chains, would have to guess. Make it possible to ask what set off each action, how deep it lies, how many waves the step has, and which actions belong together. The order of actions and what playing them does must stay the same.

The class comment promises an order: the match or shot first, then every bomb it sets off, each chained bomb after the one that hit it. That order is all the list keeps. While AddWithChained walks the chain it does know which bomb it is handling when it calls AppendChained, but it throws that away as soon as the next turn of the loop begins.

The loss matters because the order alone is ambiguous. Take a match that sets off bomb A, where A reaches B and C, and B reaches D. The present loop gives match, A, B, C, D. Now let C reach D instead of B. The loop gives match, A, B, C, D again. Two different chains produce the same list, so no amount of care on the reading side recovers the difference.

The fact is cheap to keep at the one moment it is known. Whatever AppendChained puts into _chained during a call belongs to the bomb the call is made on. If I note that bomb's position in Actions for every new entry, the position is ready when the loop later turns the entry into a BombAction of its own.

I keep this as a third list, _chainedCauses, beside _chained and _chainedTypes. The file already uses parallel lists here, and AppendChained takes exactly those two, so changing their shape would mean changing BombAction as well. After each AppendChained call I fill _chainedCauses up to the length of _chained with the current bomb's index. That works whether the call appends nothing, one bomb or several, and it needs only that the call appends, which the present loop already depends on.

For the finished list I store one number per action after the first, in _causes. The first action starts the step, so it has no cause, and GetCause answers NoCause for index 0. Every later action is a bomb that something earlier set off. This lets the single-action evaluations stay as they are, since a list of one action needs no entry at all.

The alternative is to put the cause on the action itself. The actions are pooled, so a cause held there has to be cleared whenever an action is returned, and every kind of action would carry a field that only bombs use. The relation belongs to the list, because the list decides the order and the indexes only mean something inside it.

I also considered storing the wave of each action next to its cause. It follows entirely from the causes, so GetWave walks back from action to cause until it meets NoCause and counts the steps. A cause is always an earlier index, so the walk ends. It costs one step per link, which I accept for chains on a board; a second stored list would be one more thing to keep in agreement.

WaveCount can look at the last action alone. The loop takes chained bombs in the order they are reached, so all bombs of one wave are added before any bomb they reach. The last action is therefore never shallower than the ones before it. I put that into the comment on AddWithChained, because anyone who later turns the walk depth-first would break WaveCount without noticing.

With the first example the new code stores causes 0, 1, 1, 2 for A, B, C and D, and with the second 0, 1, 1, 3. Both give waves 0, 1, 2, 2, 3 and a WaveCount of 4, while GetCause(4) is 2 in one and 3 in the other. AppendSetOff for B yields D in the first and nothing in the second, which is exactly the distinction that is missing today.

The finale differs from a match or a shot, since its bomb action starts the step itself. It passes NoCause, so nothing is stored for it and it sits in wave 0. If its blast reaches two more bombs, the causes are 0 and 0, the waves are 0, 1, 1, and WaveCount is 2. The slingshot and the match pass the position of the shot or match through Actions.IndexOf, which says plainly what sets off the bomb and does not rest on a literal zero.

Both places that empty Actions have to empty _causes too. In Reset this is essential, since otherwise the next step would append its causes behind the old ones and read the wrong entries. In Apply it is needed because the list is emptied before the elements run; leaving the causes behind would let GetCause(3) answer for a list that has nothing in it. Clearing both up front also suits the nested case in which applying a gem evaluates and applies another list before the outer one goes on.

That has a consequence for readers: the questions have to be asked between an evaluation and Apply or the next evaluation. After Apply, WaveCount is 0 and the Append methods add nothing for a valid wave or index. This is the same lifetime the actions have, so it should surprise nobody. AppendWave and AppendSetOff fill a list the caller owns, in the manner of AppendChained, so a view can reuse one list from wave to wave.

Existing use is unaffected. Effects code walks Actions with a foreach, and the simulation evaluates and then applies; both get the same actions in the same order, because the walk still evaluates and adds one chained bomb at a time before asking for what it reaches. One thing still to be checked is how BombAction treats a bomb that two blasts reach. If it reports it twice, each report gets its own action, as it does now, with its own cause.

A test should pin down the two chains above, since they share an order and differ only in the cause of the last bomb. It should also cover a match without a bomb, where WaveCount is 1 and GetCause(0) is NoCause, a finale whose first bomb has no cause, and two evaluations in a row, to show that nothing leaks from the first into the second. A last case should apply a list and find WaveCount back at 0.

@@ -7,13 +7,35 @@
 	/// first, then every bomb it sets off, each chained bomb after the one that hit it. Each
 	/// Evaluate starts a new list; the old actions go back to their pools. Apply plays the list on
 	/// the model at once, which is how a board runs without views.
+	/// The list also keeps which action set off which. The action that starts the step is wave 0,
+	/// what it sets off is wave 1, and so on down the chain. This lasts as long as the actions do:
+	/// until the next Evaluate, Reset or Apply.
 	/// </summary>
 	public class ActionList
 	{
+		/// <summary>
+		/// The cause of the action that starts the step: no other action set it off.
+		/// </summary>
+		public const int NoCause = -1;
+
 		public List<IAction> Actions { get; private set; }
 
+		/// <summary>
+		/// How many waves the step has; 0 for an empty list. Waves are added in order, so the last
+		/// action is always in the last one.
+		/// </summary>
+		public int WaveCount
+		{
+			get { return Actions.Count == 0 ? 0 : GetWave(Actions.Count - 1) + 1; }
+		}
+
+		// The index of the action that set it off, for each action after the first.
+		readonly List<int> _causes = new List<int>();
+
+		// The bombs reached so far, what each one is, and the index of the action that reached it.
 		readonly List<ActionElement> _chained = new List<ActionElement>();
 		readonly List<Match3Constants.GemEffect> _chainedTypes = new List<Match3Constants.GemEffect>();
+		readonly List<int> _chainedCauses = new List<int>();
 
 		public ActionList()
 		{
@@ -27,6 +49,58 @@
 				action.ReturnToPool();
 			}
 			Actions.Clear();
+			_causes.Clear();
+		}
+
+		/// <summary>
+		/// The index in Actions of the action that set off the one at index, or NoCause for the
+		/// first. A cause always comes before what it sets off.
+		/// </summary>
+		public int GetCause(int index)
+		{
+			return index == 0 ? NoCause : _causes[index - 1];
+		}
+
+		/// <summary>
+		/// How many causes lie between the action at index and the start of the step.
+		/// </summary>
+		public int GetWave(int index)
+		{
+			int wave = 0;
+			for (int cause = GetCause(index); cause != NoCause; cause = GetCause(cause))
+			{
+				++wave;
+			}
+			return wave;
+		}
+
+		/// <summary>
+		/// Appends the actions of one wave, in list order.
+		/// </summary>
+		public void AppendWave(int wave, List<IAction> actions)
+		{
+			for (int i = 0; i < Actions.Count; ++i)
+			{
+				if (GetWave(i) == wave)
+				{
+					actions.Add(Actions[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends the actions that the one at index set off itself, in list order; those further
+		/// down the chain are left out.
+		/// </summary>
+		public void AppendSetOff(int index, List<IAction> actions)
+		{
+			for (int i = index + 1; i < Actions.Count; ++i)
+			{
+				if (GetCause(i) == index)
+				{
+					actions.Add(Actions[i]);
+				}
+			}
 		}
 
 		/// <summary>
@@ -65,7 +139,7 @@
 			{
 				BombAction bomb = BombAction.Request();
 				bomb.EvaluateSlingShot(state, shot);
-				AddWithChained(state, bomb);
+				AddWithChained(state, bomb, Actions.IndexOf(shot));
 			}
 		}
 
@@ -82,7 +156,7 @@
 			Reset();
 			BombAction bomb = BombAction.Request();
 			bomb.EvaluateFinaleBombs(state, processRainbows, collectBombCoins);
-			AddWithChained(state, bomb);
+			AddWithChained(state, bomb, NoCause);
 		}
 
 		public void EvaluateFinaleGrantBombs(BoardState state)
@@ -126,6 +200,7 @@
 		{
 			List<IAction> actions = new List<IAction>(Actions);
 			Actions.Clear();
+			_causes.Clear();
 
 			foreach (IAction action in actions)
 			{
@@ -154,27 +229,48 @@
 			{
 				BombAction bomb = BombAction.Request();
 				bomb.Evaluate(state, match);
-				AddWithChained(state, bomb);
+				AddWithChained(state, bomb, Actions.IndexOf(match));
 			}
 		}
 
 		/// <summary>
 		/// Adds the bomb, then a BombAction for each bomb its blast reaches, and so on down the
-		/// chain; the chain list grows while it is walked.
-		/// </summary>
-		void AddWithChained(BoardState state, BombAction bomb)
-		{
-			Actions.Add(bomb);
+		/// chain; the chain list grows while it is walked. Bombs are taken in the order they are
+		/// reached, so each wave is complete before the next begins; WaveCount relies on that.
+		/// The cause is the index of the action that sets off the first bomb, or NoCause when the
+		/// bomb itself starts the step.
+		/// </summary>
+		void AddWithChained(BoardState state, BombAction bomb, int cause)
+		{
 			_chained.Clear();
 			_chainedTypes.Clear();
-			bomb.AppendChained(_chained, _chainedTypes);
+			_chainedCauses.Clear();
+			AddBomb(bomb, cause);
 
 			for (int i = 0; i < _chained.Count; ++i)
 			{
 				BombAction chained = BombAction.Request();
 				chained.EvaluateChained(state, _chained[i], _chainedTypes[i]);
-				Actions.Add(chained);
-				chained.AppendChained(_chained, _chainedTypes);
+				AddBomb(chained, _chainedCauses[i]);
+			}
+		}
+
+		/// <summary>
+		/// Adds one evaluated bomb with its cause, and notes it as the cause of all it reaches.
+		/// </summary>
+		void AddBomb(BombAction bomb, int cause)
+		{
+			int index = Actions.Count;
+			Actions.Add(bomb);
+			if (cause != NoCause)
+			{
+				_causes.Add(cause);
+			}
+
+			bomb.AppendChained(_chained, _chainedTypes);
+			while (_chainedCauses.Count < _chained.Count)
+			{
+				_chainedCauses.Add(index);
 			}
 		}
 	}
